Repositories that fetch server changes asynchronously get no help with the pull itself. The pull helper accepts only a sync function that returns its result directly, so a subclass with an awaitable fetch must block on it, or read the stored hash, report counts and manage the running flag on its own before applying the result asynchronously. Forgetting the flag lets pulls overlap. Give subclasses an awaitable pull with the same behaviour as the blocking one: same hash handling, callback order, skipping of overlapping pulls, timing entry and flag clean-up on failure. Existing blocking pulls must behave exactly as they do today.

The base class offers a blocking pull, ProcessPullResult, which reads the last server hash, calls a sync function, reports the change counts and hands the result on to be written. Next to it sits ProcessPullServerResultAsync, which covers only the last of those steps. Its own comment admits the gap: ProcessPullResult uses the synchronous version, so subclasses call the asynchronous one themselves. The write half can be awaited, but nothing that leads up to it can.

The cause is the type of syncFunc. It is a Func<string, DataSyncResult<T>>, so a fetch that yields a Task<DataSyncResult<T>> does not fit. A subclass with such a fetch has two poor choices. It can block on the task inside the function, which ties up a thread and can deadlock when the caller has a synchronization context. Or it can skip the helper and rebuild the steps around ProcessPullServerResultAsync by hand.

The second choice is the one that goes wrong quietly. isSyncPullRunning is described as raised by ProcessPullResult, so a hand-built asynchronous pull has to raise and clear it on its own. If it forgets, CanSync answers true in the middle of a pull and another can start. If it raises the flag but does not clear it when the fetch throws, later pulls return early until ResetSyncFlag is called. That bookkeeping belongs in the base class, beside the flag.

So I want a ProcessPullResultAsync that takes the same arguments, except that syncFunc returns a task. It checks the flag, raises it, reads the hash, awaits the fetch, computes the counts, invokes the callback, awaits ProcessPullServerResultAsync and clears the flag in a finally block. I keep it protected and virtual, like the blocking helper, and give update and delete the same null defaults, so a subclass can move over by changing its fetch and awaiting the call.

I considered turning ProcessPullResult itself into an asynchronous method, or making it a blocking wrapper over the new one. Either would alter something existing repositories rely on: the first changes the signature of a virtual method, the second puts a blocking wait under pulls that have none of their own today. WoHistoryRepositoryImpl and WoTrRepositoryImpl, for instance, override ProcessPull as a void method, and probably expect the work to be finished when the helper returns. A separate method costs some repeated lines but leaves the blocking path alone.

Take a stored hash of "a1" and a server answer with two creates, one update and no deletes. Today an asynchronous subclass that goes straight to ProcessPullServerResultAsync has to fetch "a1" itself, and the flag stays false unless it sets it. With the new method, syncFunc receives "a1", the flag is true while the answer is awaited, the callback gets its arguments before any row is written, and the operation completes with C=2 U=1 D=0, assuming the event arguments mirror the result's counts. If no hash is stored, syncFunc receives null, just as the blocking helper documents.

Now take a second pull on the same repository while the first still awaits the server. The flag check and the raising of the flag both happen before the first await, so the second call finds the flag true and returns a completed task without calling syncFunc or the callback. This matters more here than in the blocking case, because an awaiting method gives its thread back and the same thread can start another pull. The flag is shared, so a blocking pull and an awaited one also exclude each other. It remains a plain check followed by a set, so two threads arriving at the same instant could still both pass; I am not claiming a stronger guarantee than that.

Failures follow the same path wherever they arise. A syncFunc that throws before returning its task, a task that faults, a throwing callback and a failing write all land in the finally block and surface through the returned task, with the timing operation left uncompleted. ResetSyncFlag still only clears the flag; it does not stop a fetch in flight, so calling it during an awaited pull permits a second one to begin. I leave the awaits without any context setting, so the callback resumes on the caller's context where there is one, which suits callbacks that update the screen.

Several comments become incomplete or false once this exists. The header describes a single kind of pull, the flag's comment names one method that raises it, and the comment on ProcessPullServerResultAsync sends subclasses there because nothing else calls it. Those need to tell the new story, and the blocking helper's comment should point to its counterpart.

A test should use a small subclass with a fetch it can hold open. While the fetch is pending, CanSync must be false and a second pull must not reach its syncFunc. After release, the callback must have run before the first insert and CanSync must be true again. A faulted fetch should propagate its exception, write nothing and leave the flag clear.

@@ -3,10 +3,11 @@
  * the last server hash stored under a settings key and passes it to a caller-supplied sync
  * function. It reports the change counts to an optional callback, then hands the result to
  * ProcessPullServerResult, which applies deletes, updates and creates and stores the new hash in
- * one ReadCommitted unit of work. The isSyncPullRunning and isSyncPushRunning flags are shared
- * state: a pull returns early while one is already marked running, and CanSync answers false while
- * either is set. ProcessPush and ProcessPull do nothing here, so subclasses override them to drive
- * these helpers.
+ * one ReadCommitted unit of work. ProcessPullResultAsync takes the same steps for a sync function
+ * that returns a task, and awaits the writes. The isSyncPullRunning and isSyncPushRunning flags
+ * are shared state: a pull of either kind returns early while one is already marked running, and
+ * CanSync answers false while either is set. ProcessPush and ProcessPull do nothing here, so
+ * subclasses override them to drive these helpers.
  */
 using System;
 using System.Data;
@@ -25,8 +26,9 @@
     public abstract class AbstractOfflineRepository : IOfflineRepository
     {
         /// <summary>
-        /// Raised by ProcessPullResult for the length of a pull and cleared in its finally block or
-        /// by ResetSyncFlag; read by CanSync and by ProcessPullResult to skip an overlapping pull.
+        /// Raised by ProcessPullResult and ProcessPullResultAsync for the length of a pull and
+        /// cleared in their finally blocks or by ResetSyncFlag; read by CanSync and by both pull
+        /// methods to skip an overlapping pull.
         /// </summary>
         protected bool isSyncPullRunning;
         /// <summary>
@@ -118,6 +120,8 @@
         /// hashKey names the settings entry holding the last server hash; syncFunc receives that
         /// hash, or null when none is stored, and returns the changes. insert is required for
         /// creates, while update and delete default to null, in which case those rows are skipped.
+        /// Blocks until the changes are written; use ProcessPullResultAsync when the server call
+        /// returns a task.
         /// </summary>
         protected virtual void ProcessPullResult<T>(string hashKey, 
                                Func<string, DataSyncResult<T>> syncFunc, 
@@ -165,6 +169,48 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable counterpart of ProcessPullResult: syncFunc returns a task, and the writes go
+        /// through ProcessPullServerResultAsync. The pull flag stays raised across both awaits.
+        /// </summary>
+        protected virtual async Task ProcessPullResultAsync<T>(string hashKey,
+                               Func<string, Task<DataSyncResult<T>>> syncFunc,
+                               Action<DataSyncEventArgs> callback,
+                               Action<T, IDbConnection> insert,
+                               Action<T, IDbConnection> update = null,
+                               Action<int, IDbConnection> delete = null)
+        {
+            using (var op = Log.OperationAt(Serilog.Events.LogEventLevel.Information, Serilog.Events.LogEventLevel.Information).Begin("ProcessPullResultAsync"))
+            {
+                // Checked and raised before the first await, so a call made while this one is
+                // waiting for the server returns without calling its syncFunc or callback.
+                if (isSyncPullRunning)
+                    return;
+
+                isSyncPullRunning = true;
+
+                try
+                {
+                    var hash = SettingsProvider.GetValue(hashKey, null);
+                    DataSyncResult<T> result = await syncFunc(hash);
+                    var args = result.ToIncomingEventArgs();
+
+                    // As in ProcessPullResult, the callback runs before the database writes.
+                    if (callback != null)
+                    {
+                        callback(args);
+                    }
+
+                    await ProcessPullServerResultAsync(hashKey, result, insert, update, delete);
+                    op.CompleteWithMessage("C={Creates} U={Updates} D={Deletes}", args.Creates, args.Updates, args.Deletes);
+                }
+                finally
+                {
+                    isSyncPullRunning = false;
+                }
+            }
+        }
+
         protected void ProcessPullServerResult<T>(string hashKey,
                                                   DataSyncResult<T> result,
                                                   Action<T, IDbConnection> insert,
@@ -209,8 +255,8 @@
         }
 
         /// <summary>
-        /// Same steps as ProcessPullServerResult, run through UnitOfWorkAsync; ProcessPullResult
-        /// calls the synchronous version, so subclasses call this one themselves.
+        /// Same steps as ProcessPullServerResult, run through UnitOfWorkAsync. Awaited by
+        /// ProcessPullResultAsync; a subclass calling it directly manages the pull flag itself.
         /// </summary>
         protected async Task ProcessPullServerResultAsync<T>(string hashKey,
                                                   DataSyncResult<T> result,
